The Overwrite option on the week-off setup window runs with no warning. It deletes every attendance entry of the location's employees on each week-off day of the active period, whatever the entry type, and replaces it with a week-off entry. Afterwards the same success message appears whether entries were rewritten, no active period existed, or no week-off attendance type was configured. Before anything is saved, users should see how many days in which date range will be affected and be able to back out. Afterwards they should learn what the overwrite actually did, or why it did nothing.

Today `btnSave_Click` saves the week-off pattern and then, if `chkOverwrite` is ticked, walks the active period day by day. On every day whose checkbox is checked it removes all `AttendanceCaptures` of the matching employees for that date and adds a fresh capture with the "W" attendance type and pay factor 1. Nothing asks the user first, and the removal is not limited to earlier week-off entries. Leave, absence or any hand-corrected entry on such a day is gone once the first `db.SaveChanges()` of the day runs. A single stray tick on the Overwrite box is enough to rewrite a month of attendance.

The end of the method is the second gap. The comment above `if(period != null)` already admits it: without an active period, or without an attendance type whose `SysCode` is "W", nothing is overwritten, yet "Week Off configuration successfully updated!" still appears. The user cannot tell a real overwrite from one that silently did nothing. Even when it did work, they cannot tell how much it touched.

So the feature has two halves. First, a confirmation before the save that states the period's start and end dates and the number of week-off days in it. Second, a closing message that adds one line: how many entries were written on how many week-off days, or which missing setup kept the overwrite from running. Both rest on the window's own job and need nothing outside what the method already queries.

Both halves need the same question answered for a date: is it a week-off day under the ticked checkboxes? Today that logic lives inline as seven `if` statements that set `IsWorkingDay`. I want it in one private method, `IsWeekOffDay(DayOfWeek)`, with a switch that returns `chkX.IsChecked == true` for the matching day. The loop then reads `if (!IsWeekOffDay(StartDate.DayOfWeek))` to skip a day. A small `CountWeekOffDays(from, to)` walks the same inclusive range the loop walks and counts the hits, so the confirmation and the overwrite cannot disagree.

The inline code marks a day as working when its box is `false` and overwrites otherwise. My helper treats a day as week-off only when its box is `true`. The two differ only for a null `IsChecked`. That cannot reach the loop, because the `(bool)` casts in the save part throw `InvalidOperationException` first and the catch reports it. The confirmation runs before those casts, so a null box there would just count as a working day before the save throws. That is harmless.

The confirmation goes at the top of the `try`, before the first `AppDbContext` is opened. Declining must leave everything as it was: the old pattern stays stored, the box stays ticked, and no message follows. That way the user can untick Overwrite and save the pattern alone. Asking after the save would leave a half-applied change when the user says No.

To build the prompt I open a short-lived context, read the active period the same way the overwrite does (`db.Periods.Where(a => a.Id == EnVar.ActivePeriodId).FirstOrDefault()`), and copy its two dates into nullable `DateTime` locals. The context is closed before the modal dialog opens, so no connection stays open while the user thinks. The prompt uses `MessageBoxButton.YesNo`, and anything other than `MessageBoxResult.Yes` returns.

I considered prompting in every case. If there is no active period, or the range holds no week-off day, there is nothing destructive to confirm. The prompt appears only when the period exists and the count is above zero. The missing-period case is instead reported in the closing message, which is the more useful place for it.

For that message I declare `overwriteNote`, `daysOverwritten` and `entriesWritten` just before `if (chkOverwrite.IsChecked == true)`. When Overwrite is ticked, the note starts as the "no active period" text. Inside `if(period != null)` it becomes the "no attendance type with system code W" text. After the loop closes, it becomes the count line. Whichever stage the run reached last is what the user reads, with no extra `else` branches. The existing comment about the success message still showing gets corrected to say that the message now names the cause. Inside the loop, after the `foreach` over `emp`, I add one to `daysOverwritten` and add `emp.Count` to `entriesWritten`. The final `MessageBox.Show` appends `overwriteNote` to the unchanged base text, so without Overwrite the message reads exactly as it does today. The method's summary comment also has to say that a confirmation comes first and that declining saves nothing.

Take the example the loop comment already uses. The active period is 1–30 April 2024, Sat and Sun are ticked, and Overwrite is ticked. Today the user clicks Save, the pattern is stored, 8 days (6, 7, 13, 14, 20, 21, 27 and 28) are rewritten without a word, and only "Week Off configuration successfully updated!" appears. With the change, a Yes/No prompt first says 8 week-off days between the two period dates in short-date form. On Yes, and if say five employees qualify on each of those days, the closing message adds "Attendance overwritten: 40 entries on 8 week-off day(s)." On No, nothing is written and no message follows.

The same save with `EnVar.ActivePeriodId` pointing at no period shows no prompt today, stores the pattern and claims success. With the change it still shows no prompt and still stores the pattern, but the message adds that no active period was found, so no attendance was overwritten. A period that exists but lacks the "W" type gets the other sentence. The prompt still appears in that case, because the type is only looked up during the overwrite. I accept that, since the closing line then explains the outcome.

The count line needs care on edge cases. A week-off day where no employee qualifies still counts in `daysOverwritten`, because the loop did visit and process it, but it adds zero entries. The entry count then honestly shows 0 even though days were walked. The counts cover only work committed before any failure. An exception mid-loop goes to the catch as before, the note is never shown, and the Overwrite box stays ticked, as the existing comment says. A period whose start lies after its end counts zero days, so there is no prompt, the loop never runs, and the note reports 0 entries on 0 days.

Nothing outside this window is affected. The constructor stays parameterless, so the owner window's `new winWeekOffs { Owner = this }` is unchanged, and the stored `WeekOff` rows and capture fields are written exactly as before. A test should pin down several things. `IsWeekOffDay` must agree with the old inline rule for every combination of two-state boxes. `CountWeekOffDays` over 1–30 April 2024 with Sat and Sun must return 8. Declining must leave both the `WeekOffs` row and the captures untouched. Each of the three note texts must appear in its matching setup, and with Overwrite unticked the message must be exactly the old text.

@@ -98,8 +98,43 @@
         }
 
         /// <summary>
-        /// Saves the week-off days of the selected location. If Overwrite is checked, it then
-        /// rewrites attendance on those days across the active period.
+        /// True when the checkbox of the given day is checked, that is, when the day is a week-off
+        /// day in the pattern on screen.
+        /// </summary>
+        private bool IsWeekOffDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return chkMon.IsChecked == true;
+                case DayOfWeek.Tuesday: return chkTue.IsChecked == true;
+                case DayOfWeek.Wednesday: return chkWed.IsChecked == true;
+                case DayOfWeek.Thursday: return chkThu.IsChecked == true;
+                case DayOfWeek.Friday: return chkFri.IsChecked == true;
+                case DayOfWeek.Saturday: return chkSat.IsChecked == true;
+                case DayOfWeek.Sunday: return chkSun.IsChecked == true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the week-off days from one date to another, both ends included, the same way the
+        /// overwrite walks the period.
+        /// </summary>
+        private int CountWeekOffDays(DateTime from, DateTime to)
+        {
+            int count = 0;
+            for (DateTime day = from; day <= to; day = day.AddDays(1))
+            {
+                if (IsWeekOffDay(day.DayOfWeek))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Saves the week-off days of the selected location. If Overwrite is checked, it first asks
+        /// for confirmation (declining saves nothing), then rewrites attendance on those days across
+        /// the active period and reports what it wrote.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -112,6 +147,33 @@
             int LocationId = Convert.ToInt16(cmblocation.SelectedValue);
             try
             {
+                // Overwrite deletes every capture of the affected employees on the week-off days,
+                // so its extent is shown and confirmed first. Declining saves nothing.
+                if (chkOverwrite.IsChecked == true)
+                {
+                    DateTime? confirmFrom = null;
+                    DateTime? confirmTo = null;
+                    using (var db = new AppDbContext())
+                    {
+                        var period = db.Periods.Where(a => a.Id == EnVar.ActivePeriodId).FirstOrDefault();
+                        if (period != null)
+                        {
+                            confirmFrom = period.DateStart;
+                            confirmTo = period.DateEnd;
+                        }
+                    }
+                    if (confirmFrom != null && confirmTo != null)
+                    {
+                        int days = CountWeekOffDays(confirmFrom.Value, confirmTo.Value);
+                        if (days > 0)
+                        {
+                            var answer = MessageBox.Show("Overwrite will replace all attendance of the employees at this location on " + days + " week-off day(s) between " + confirmFrom.Value.ToShortDateString() + " and " + confirmTo.Value.ToShortDateString() + ".\nExisting entries on those days will be deleted. Do you want to continue?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (answer != MessageBoxResult.Yes)
+                                return;
+                        }
+                    }
+                }
+
                 using (var x = new AppDbContext())
                 {
                     // Update when the location already has a row, insert otherwise, so this window
@@ -150,17 +212,24 @@
                     x.SaveChanges();
                 }
 
+                // Filled in by the overwrite and appended to the closing message.
+                string overwriteNote = "";
+                int daysOverwritten = 0;
+                int entriesWritten = 0;
                 if (chkOverwrite.IsChecked == true)
                 {
+                    // Stays as set here when there is no active period.
+                    overwriteNote = "\nNo active period was found, so no attendance was overwritten.";
                     using (AppDbContext db = new AppDbContext())
                     {
                         //check active period/from
                         
                         var period = db.Periods.Where(a=>a.Id == EnVar.ActivePeriodId).FirstOrDefault();
                         // Without an active period, or without an attendance type with SysCode
-                        // "W", nothing is overwritten, yet the success message is still shown.
+                        // "W", nothing is overwritten, and the closing message says which.
                         if(period != null)
                         {
+                            overwriteNote = "\nNo attendance type with system code W was found, so no attendance was overwritten.";
                             //get attendance type
                             int atid = 0;
                             var att = db.AttendanceTypes.Where(a => a.SysCode == "W").FirstOrDefault();
@@ -176,22 +245,7 @@
                                 {
                                     // A day counts as working when its own checkbox is unchecked.
                                     // Only checked days are overwritten.
-                                    bool IsWorkingDay = false;
-                                    if (StartDate.DayOfWeek == DayOfWeek.Sunday & chkSun.IsChecked == false)
-                                        IsWorkingDay = true;
-                                    if (StartDate.DayOfWeek == DayOfWeek.Monday & chkMon.IsChecked == false)
-                                        IsWorkingDay = true;
-                                    if (StartDate.DayOfWeek == DayOfWeek.Tuesday & chkTue.IsChecked == false)
-                                        IsWorkingDay = true;
-                                    if (StartDate.DayOfWeek == DayOfWeek.Wednesday & chkWed.IsChecked == false)
-                                        IsWorkingDay = true;
-                                    if (StartDate.DayOfWeek == DayOfWeek.Thursday & chkThu.IsChecked == false)
-                                        IsWorkingDay = true;
-                                    if (StartDate.DayOfWeek == DayOfWeek.Friday & chkFri.IsChecked == false)
-                                        IsWorkingDay = true;
-                                    if (StartDate.DayOfWeek == DayOfWeek.Saturday & chkSat.IsChecked == false)
-                                        IsWorkingDay = true;
-                                    if (IsWorkingDay == true)
+                                    if (!IsWeekOffDay(StartDate.DayOfWeek))
                                         StartDate = StartDate.AddDays(1);
                                     else
                                     {
@@ -230,16 +284,19 @@
                                             // removed or added.
                                             db.SaveChanges();
                                         }
+                                        daysOverwritten++;
+                                        entriesWritten += emp.Count;
                                         StartDate = StartDate.AddDays(1);
                                     }
                                 }//close loop
+                                overwriteNote = "\nAttendance overwritten: " + entriesWritten + " entries on " + daysOverwritten + " week-off day(s).";
                             }
                         }
                     }
                 }
                 // Reached only on success; after an error the Overwrite box stays checked.
                 chkOverwrite.IsChecked = false;
-                MessageBox.Show("Week Off configuration successfully updated!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Week Off configuration successfully updated!" + overwriteNote, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
